Setting a bolt load sequence requires the caller to pass the bolts already arranged in loading order. Tightening procedures usually give each bolt a number instead. Let callers supply bolts in any order with a number for each, and reject numbering that leaves the order ambiguous.

`SetBoltLoadSequence` is documented as taking the array of bolt objects in the required sequence, so the only way to express an order is the position of each bolt in that array. A caller who collects the bolts around a flange and has a tightening number for each one must sort the two lists together first. A mistake there still produces a valid array, just with the wrong sequence.

I want an overload that takes the bolts and a parallel `int[]` of sequence numbers, sorts the bolts by number and hands the result to the existing method. Going through that method keeps a single route to the native call. A built-in cross pattern would be the other option, but it would have to assume how the bolts are laid out, whereas explicit numbers describe any pattern. `DramerelLoadGroup` and the other derived groups inherit the overload, and calls with one argument still bind to the existing method.

Take bolts A, B, C, D with the numbers 1, 3, 2, 4. Today the numbers cannot be passed at all, and passing the array as it stands requests A, B, C, D. With the overload the existing method receives A, C, B, D. With the numbers 1, 2, 2, 4 the order of B and C is undefined, because `Array.Sort` is not stable, so the overload throws an `ArgumentException` before anything is sorted. A length mismatch gets the same exception, since a surplus bolt would otherwise stay at the end unnoticed. Gaps such as 10, 20, 30 are harmless because only the relative order counts.

`Array.Sort` works in place, so I sort copies and leave the caller's arrays alone. The bolts go into a fresh `NXObject[]` rather than a clone, which avoids depending on the runtime element type when a caller passes an array of a derived type. Tests should pin down the reordering, both rejected cases, numbers with gaps, and that the input arrays are unchanged afterwards.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -36,6 +38,24 @@
         internal void initialize()
         {
             base.initialize();
+        }
+        /// <summary>
+        /// Sets the load sequence for a bolt load bc group from a number given for each bolt
+        /// </summary>
+        /// <param name="objects">The bolt objects, in any order</param>
+        /// <param name="sequenceNumbers">One distinct number per bolt object; the lowest is loaded first</param>
+        public void SetBoltLoadSequence(NXOpen.NXObject[] objects, int[] sequenceNumbers)
+        {
+            if (sequenceNumbers.Length != objects.Length || sequenceNumbers.Distinct().Count() != objects.Length)
+            {
+                throw new ArgumentException("Each bolt object needs its own distinct sequence number.", "sequenceNumbers");
+            }
+            // Array.Sort works in place, so copies are sorted and the caller's arrays keep their order.
+            int[] numbers = (int[])sequenceNumbers.Clone();
+            NXOpen.NXObject[] ordered = new NXOpen.NXObject[objects.Length];
+            objects.CopyTo(ordered, 0);
+            Array.Sort(numbers, ordered);
+            SetBoltLoadSequence(ordered);
         }
         /// <summary>
         /// Sets the load sequence for a bolt load bc group
